The currency-to-words conversion gives up information without telling anyone. Digits beyond two decimal places are dropped, an amount above 999 999 999 loses its words or is written as zero, and some amounts produce an empty text. A wrong amount on a document then cannot be traced back to its cause.

Each of these cases should leave a message in the standard .NET trace output, with the values needed to understand it. The error for a negative amount should also state the amount given. Returned texts and the exception type must stay as they are.

The conversion has three ways of returning a text that does not say what the caller asked for, and none leaves a sign. The public method splits the decimal into złoty and grosze with `decimal.ToInt64`, which truncates. The spelling method only handles numbers from 0 to 999 999 999. The method that joins the two parts can end with nothing in its builder at all. The results themselves are defined behaviour, so what I want to add is visibility and not different output.

The range limit is the most serious of the three. Take 1000000000.50 with `a_grByWords` and `a_zeroZL` both false. The złoty part is 1000000000, which fails the upper bound, so its words stay empty, and the grosze are appended as "50/100". The returned text is "50/100", a perfectly ordinary-looking amount that is wrong by a billion. With `a_zeroZL` true it is arguably worse, because the word "zero" takes the place of the number. After the change both texts are the same as today, but a warning carries the number, the allowed range and which of the two outcomes happened.

The truncation is quieter. For 23.567 the present lines compute 23 and 56, and the remaining 0.007 disappears. I compute what is left after taking both parts away from the amount, and warn when that is not zero. For 23.567 the warning names 23.567 and 0.007. For 23.56, or 23.560 with a trailing zero, the remainder compares equal to zero and nothing is written, so callers passing properly rounded amounts get no noise. Checking the remainder is more direct than rounding and comparing, since it also gives me the figure to report.

The empty text is different in weight. For an amount of 0 with both zero flags off, an empty string is what the flags ask for, so calling it a warning would be wrong. Still, someone looking at a blank field on a printout wants to know whether the conversion ran and why it gave nothing. I write it at information level, with the two parts and the values of `a_zeroZL` and `a_zeroGR`, because those flags explain the result. A listener that filters on warnings can then ignore it.

I use `Trace` from `System.Diagnostics` because the class is static and has no place to receive a logger, and a new parameter would touch every caller. Throwing for the out-of-range or over-precise amounts would be a louder signal, but it would turn calls that return today into failures, and that is a decision about behaviour, not diagnostics. The `Trace` methods are compiled in only when the TRACE symbol is defined. Common project settings define it, though the build of this project still has to be checked for that.

The negative amount already fails properly, but "Kwota nie może być ujemna." does not say which amount was refused. I keep that sentence intact at the start and add the value after it, so -1 gives "Kwota nie może być ujemna. Podano: -1." The type stays `ArithmeticException`, which matters because a test asserts exactly that type for -1. Code that compares the whole message would notice the longer text, though matching on its beginning continues to work. I do not trace this case as well, since the exception already carries the information to whoever handles it.

All the messages format their numbers with the invariant culture. Otherwise the same amount would appear with a comma on one machine and a point on another, which makes searching a trace awkward. One small private helper does this and puts the class name in front, so the three messages can be found together. The finished string goes to the single-argument `Trace` overloads, so it is not treated as a format string a second time.

The upper bound moves into a named constant, because it is now needed both in the condition and in the warning. Two separate literals could drift apart, and then the message would state a limit the code does not apply. The condition itself keeps the same comparisons, held in a local so that the warning and the spelling branch depend on one answer.

The cases can combine. An amount of 0.004 with both zero flags off has parts 0 and 0, so it yields a warning about the dropped 0.004 and then the information message about the empty text. A whole billion with those flags off yields the range warning followed by the same information message. I leave both in place, as each states a separate fact. An amount too large for `decimal.ToInt64` still throws from that call before any message is written.

Tests should attach a listener and check that 23.567 produces one warning mentioning 0.007 and that 23.56 produces none. They should pin the range boundary, with 999999999 silent and 1000000000 reported, and check that the returned texts match today's for each of these. A case for -1 should confirm that the message contains the amount. Because trace listeners are shared by the whole process, such tests have to remove their listener afterwards and probably should not run in parallel with others that use this conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace RentaRel.Framework.Utilities.Currency
@@ -35,6 +37,12 @@
 
 		private static string[] Sm_arrTextGR = new string[] {"grosz ", "grosze ", "groszy "};
 
+		/// <summary>
+		/// The largest number that can be spelled out; there are no words for thousands of
+		/// millions.
+		/// </summary>
+		private const long Sm_maxNumberInWords = 999999999;
+
 		#endregion
 
 
@@ -65,18 +73,39 @@
 		public static string ConvertCurrencyToString(decimal a_amount, bool a_grByWords, bool a_zeroZL, bool a_zeroGR, bool a_groszy, bool a_spacesBetween)
 		{
 			if(a_amount < 0)
-				throw new ArithmeticException("Kwota nie może być ujemna.");
+				throw new ArithmeticException(String.Format(CultureInfo.InvariantCulture, "Kwota nie może być ujemna. Podano: {0}.", a_amount));
 			// ToInt64 truncates, so digits beyond two decimal places are dropped: 23.567 gives 23
-			// and 56.
+			// and 56. The dropped 0.007 is reported, because the text no longer equals the amount.
 			long mainValue = decimal.ToInt64(a_amount);
 			long restValue = decimal.ToInt64((a_amount - mainValue)*100);
 
+			decimal droppedValue = a_amount - mainValue - restValue/100m;
+			if(droppedValue != 0)
+			{
+				Trace.TraceWarning(FormatDiagnostic(
+					"Kwota {0} ma więcej niż dwa miejsca po przecinku; pominięto {1}.",
+					a_amount, droppedValue));
+			}
+
 			return ConvertCurrencyToString(mainValue, restValue, a_grByWords, a_zeroZL, a_zeroGR, a_groszy, a_spacesBetween).ToString();
 		}
 		#endregion
 
 
 		#region Privates
+
+		/// <summary>
+		/// Builds the text of a diagnostic message. Numbers are written in the invariant culture,
+		/// so an amount looks the same in the trace on every machine.
+		/// </summary>
+		/// <param name="a_format">Treść komunikatu z miejscami na wartości</param>
+		/// <param name="a_args">Wartości wstawiane do komunikatu</param>
+		/// <returns></returns>
+		private static string FormatDiagnostic(string a_format, params object[] a_args)
+		{
+			return "CurrencyFormat: " + String.Format(CultureInfo.InvariantCulture, a_format, a_args);
+		}
+
 
 		private static StringBuilder ConvertCurrencyToString(long a_mainValue, long a_restValue, bool a_grByWords, bool a_zeroZL, bool a_zeroGR, bool a_groszy, bool a_spacesBetween)
 		{
@@ -106,6 +135,15 @@
 					result.AppendFormat("{0}/100", a_restValue);
 			}
 
+			// An empty text is correct for zero when both zero flags are off, but on a document it
+			// looks like a missing amount, so the flags that led to it are reported.
+			if(result.Length == 0)
+			{
+				Trace.TraceInformation(FormatDiagnostic(
+					"Kwota {0} zł {1} gr dała pusty tekst (a_zeroZL = {2}, a_zeroGR = {3}).",
+					a_mainValue, a_restValue, a_zeroZL, a_zeroGR));
+			}
+
 			if(!a_spacesBetween)
 				result.Replace(" ", String.Empty);
 
@@ -118,8 +156,17 @@
 			StringBuilder result = new StringBuilder();
 
 			// Only 0 to 999 999 999 is spelled out; anything larger leaves the text empty, or
-			// "zero" when a_zero is set.
-			if(a_currency >= 0 && a_currency <= 999999999)
+			// "zero" when a_zero is set. Either way the text is wrong, so it is reported.
+			bool isInRange = a_currency >= 0 && a_currency <= Sm_maxNumberInWords;
+			if(!isInRange)
+			{
+				Trace.TraceWarning(FormatDiagnostic(
+					"Liczba {0} wykracza poza zakres od 0 do {1}; w tekście {2}.",
+					a_currency, Sm_maxNumberInWords,
+					a_zero ? "zastąpi ją słowo \"zero\"" : "zabraknie jej słów"));
+			}
+
+			if(isInRange)
 			{
 				long current = a_currency/1000000;
 				if(current > 0)
